Online templates whose loudness section still holds plain DoubleRule rules keep them after loading, while ordinary templates get them turned into LoudnessDoubleRule. The same saved rules therefore load as different types depending on the template kind. Online templates, both those read from stored text and those converted from an ordinary template, should get the same loudness treatment. Everything else about loading should stay as it is.

Two Deserialize methods read template text, and they disagree about loudness. Template.Deserialize checks the type names, builds a Template and then goes through the loudness validators, where, as its comment says, a rule whose exact runtime type is DoubleRule is read back as LoudnessDoubleRule. OnlineTemplate.Deserialize makes the same type name check and returns the object as built, and its comment openly says that it does not convert loudness rules. The step is tied to a local variable of type Template inside the first method, so the online version has no way to reach it. This matters in practice, because the template manager loads rows from template_json through OnlineTemplate.Deserialize, and the validation manager produces online templates through ConvertFromTemplate.

I want one conversion that both entry points share. OnlineTemplate.Deserialize can't simply call the base method, since that builds a Template: the result would not be an OnlineTemplate and its onlineData would be lost. Copying the loop into the subclass would work, but then two copies could drift apart, which is exactly the kind of difference I am removing. So the existing loop becomes the body of a protected generic helper, UpgradeLoudnessRules, constrained to Template. It takes the freshly built object and returns it with its own type, so each Deserialize stays a check followed by a single return, and the online one needs no cast.

Take a template text with one loudness rule typed as DoubleRule. Today Template.Deserialize yields a LoudnessDoubleRule for it, while OnlineTemplate.Deserialize yields the DoubleRule unchanged. With the shared helper both yield LoudnessDoubleRule, and the online result still carries whatever onlineData the text holds. For the text "null" the deserializer returns null; the helper's condition begins with a != null, so the online method still returns null and does not fail on the missing loudness.

ConvertFromTemplate picks up the new behaviour as well. If a template built in code holds a plain DoubleRule under loudness, its online counterpart now comes back with a LoudnessDoubleRule, whereas the source template keeps its own rule, because the conversion works on a separate object read from the JSON. I will say so in that method's comment, and the comment on the online Deserialize has to change because it would otherwise be false. One consequence to be aware of is that an online template loaded and then saved again probably writes the LoudnessDoubleRule type name; ordinary templates that pass through their own Deserialize already end up with that rule type, so no new kind of rule enters the data.

A test should load the same loudness JSON through both methods and compare the runtime types of the rules, and check that id and lastUpdatedAt survive on the online side. It should also pin that a rule already stored as LoudnessDoubleRule stays one, that rule order is kept, that "null" gives null from both methods, and that ConvertFromTemplate leaves the source template's rules untouched.

@@ -395,15 +395,24 @@
 		}
 
 		/// <summary>
+		/// Checks the type names, builds the template and then converts its plain loudness rules
+		/// with UpgradeLoudnessRules.
+		/// </summary>
+		public static Template Deserialize(string json)
+		{
+			CheckTypeNames(json);
+			return UpgradeLoudnessRules(JsonConvert.DeserializeObject<Template>(json, jsonSerializerSettings));
+		}
+
+		/// <summary>
 		/// Each loudness rule whose exact runtime type is DoubleRule is written out and read back
 		/// as LoudnessDoubleRule, keeping matching property values. Subclasses of DoubleRule and
-		/// other rule types pass through unchanged, and order is kept. A null result, a null
-		/// loudness or an empty validator list skips this step.
-		/// </summary>
-		public static Template Deserialize(string json)
-		{
-			CheckTypeNames(json);
-			var a = JsonConvert.DeserializeObject<Template>(json, jsonSerializerSettings);
+		/// other rule types pass through unchanged, and order is kept. A null template, a null
+		/// loudness or an empty validator list skips this step. The template is changed in place
+		/// and returned with its own type, so derived templates can share the conversion.
+		/// </summary>
+		protected static T UpgradeLoudnessRules<T>(T a) where T : Template
+		{
 			if (a != null && a.loudness != null && !a.loudness.validators.IsNullOrEmpty())
 			{
 				foreach (var o_v in a.loudness.validators)
@@ -499,16 +508,19 @@
 			return Serialize(this);
 		}
 		/// <summary>
-		/// Runs the same $type check as Template.Deserialize but does not convert loudness rules.
+		/// Runs the same $type check and the same loudness rule conversion as
+		/// Template.Deserialize, but builds an OnlineTemplate, so onlineData is kept.
 		/// </summary>
 		public static new OnlineTemplate Deserialize(string json)
 		{
 			CheckTypeNames(json);
-			return JsonConvert.DeserializeObject<OnlineTemplate>(json, jsonSerializerSettings);
+			return UpgradeLoudnessRules(JsonConvert.DeserializeObject<OnlineTemplate>(json, jsonSerializerSettings));
 		}
 
 		/// <summary>
 		/// A plain Template's JSON has no onlineData, so the result's onlineData stays null.
+		/// Plain DoubleRule loudness rules become LoudnessDoubleRule in the result only; the
+		/// source template keeps its own rules.
 		/// </summary>
 		public static OnlineTemplate ConvertFromTemplate(Template template)
 		{
